Listeners on a column cluster entry can read a mixture of old and new data. When ColumnId is set, or when an entry is copied or loaded from its serialized form, the ColumnId notification goes out while the old display name, and on a copy the old valve position, are still in place. ColorCode follows the valve position but never announces a change, so anything bound to it goes stale. These operations should announce the entry's own properties only once all of them hold their final values, and a new valve position should announce ColorCode too. Single property changes should still notify immediately.

The entry has three values that belong together: the column id, its display name and the valve position. Each is stored and announced on its own. That is fine for one isolated assignment, but three operations here change several values in one go, and they announce the first before the others are in place. Those three are the public ColumnId setter, OnCopyFrom and OnCopyFromSerializer.

Take the setter first. An entry holds id "A" with the name "Column A", and someone assigns "B", which the root translates to "Column B". Under the present lines SetColumnIdBacking stores "B" and raises ColumnId at once, and only then is the translation requested. A listener that reads the entry on that first notification gets "B" with "Column A". The second notification, for ColumnDisplayName, finally shows "B" with "Column B". What I want is for both notifications to find "B" with "Column B".

The copy paths have a wider gap. A fresh entry starts with an empty id and a display name that nothing has set, so it is null. Copying a source with "A" and "Column A" into it raises ColumnId while the name is still null. The valve position comes last, after the standby temperature has been copied, so the ColumnId and ColumnDisplayName listeners both see the old position, and so does anyone listening to the nested temperature object. Loading from the serializer object runs in the same sequence and has the same fault.

The second gap is ColorCode. It is computed on each read from the plumbing table and the current ValvePosition, so its value can change whenever the position does. The position setter raises only ValvePosition. A display bound to ColorCode has no reason to read it again, and it keeps the colour of the previous position until something else forces a refresh. Raising ColorCode right after ValvePosition closes that. I do not compare the old and new colours first, because that would mean two plumbing table lookups inside a setter merely to save a harmless extra notification.

For the ordering problem, the direct cure would be to write the fields straight away in each operation and raise the names by hand afterwards. That repeats every "has it really changed" comparison outside the setters, once per operation, and the next property added to the entry would be easy to forget. I prefer to keep the setters as the only place that decides whether something changed, and to let them hand the property name to a small helper that either raises it or keeps it until the running update ends.

So the entry gets a private update bracket. BeginUpdate raises a depth counter, EndUpdate lowers it, and when it returns to zero the collected names are raised in the order in which they were first recorded. RaiseOrDefer is what the setters call. With no update running it goes directly to OnPropertyChanged, so a lone assignment to ColumnDisplayName or ValvePosition notifies as promptly as it does now. A name is recorded only once per update, since a listener gains nothing from hearing it twice when the value is already final.

Translating the name before storing the id would be another way to fix the setter alone. I decide against it because it changes what a translation handler finds if it looks at the entry: today the new id is already stored at that moment. It also changes the failure case. With the bracket, the id is stored first and the call to OnTranslateColumnDisplayName comes second, exactly as now. If the translation throws, the finally block still announces ColumnId, so the entry never holds a changed id that nobody was told about.

The counter is there instead of a plain flag because updates can nest. A translation handler, or a listener on the nested standby temperature, may assign to the same entry while an update is running. With a flag, the inner operation would end the outer update early and release the names too soon. With the counter, only the outermost EndUpdate raises anything, and the inner change simply joins the collected names.

Listeners can also write to the entry while the collected names are being raised. By then the depth is zero, so such a write notifies immediately. For that reason EndUpdate takes the names into an array and clears the list before raising the first one. Otherwise an update started by a listener would find the outer names still in the list and announce them again, and the loop would be running over a list that is being modified. One consequence remains: if a listener throws, the names after it are not raised. That is comparable to today, where an exception from a ColumnId listener stops the operation before the later values are even stored.

In both copy methods I also move the valve position ahead of the standby temperature. The nested object raises its own notifications, which this entry does not hold back, so its listeners should find the id, the name and the position already in place. The price is a visible change in sequence: the temperature's notifications now come before ColumnId, ColumnDisplayName, ValvePosition and ColorCode instead of between the name and the position. It also means that if the temperature copy fails, the new position is already stored, and the finally block announces it along with the rest.

The base class calls stay outside the bracket, since whatever they raise is not among the values handled here. The conversions through FromSerString, FromSerEnum and MapSerializerValvePosition stay the same, and nothing about the persisted form changes. SetColumnIdBacking keeps its name and signature because the root configuration calls it directly, followed by an assignment to ColumnDisplayName, when it initialises an entry. Outside an update that pair still notifies step by step, so that route keeps its intermediate state. Closing it belongs in the configuration class, and I leave it alone here.

One thing still has to be checked: how the base OnPropertyChanged treats the name ColorCode. It is a real public property, so a binding will accept it, and the configuration is probably already marked as changed by the ValvePosition notification that precedes it. If some handler maps property names to resources or report texts, it should simply ignore a name that it does not know. The attributes on the property suggest that it is meant for monitoring only, which fits this use.

Tests should record, on every notification, the name together with the entry's id, display name and position. Changing "A" to "B" must give ColumnId and then ColumnDisplayName, both reading "B" and "Column B". Assigning "B" again must give nothing and must not ask for a translation. A copy into an entry where all three values differ must give ColumnId, ColumnDisplayName, ValvePosition and ColorCode in that order, each reading the complete new state, and the same holds for loading from a serializer object.

A few further cases are worth pinning. Setting only the position must raise ValvePosition and then ColorCode, and setting the same position again must raise neither. A translation that throws must let the exception through, leave the new id stored and still announce ColumnId. After that failure an ordinary assignment to ColumnDisplayName must notify immediately, which proves that the depth counter has returned to zero. Finally, a listener that assigns a different display name while ColumnId is being announced must see its own value survive, because the translated name is already stored by then; today the translation that follows would overwrite it.

@@ -7,7 +7,10 @@
  * take the display name from the source, so no translation happens. The
  * Serializer.ValvePosToColumnType class is the persisted form of this entry, and the valve
  * position is converted in both directions with PlumbingTableRow.MapSerializerValvePosition.
+ * Operations that change several properties at once hold their notifications back until all of the
+ * new values are stored, so a listener never reads a mixture of old and new values.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
@@ -24,6 +27,10 @@
         private string m_columnId = string.Empty;
         private string m_columnIdDisplayName;
 
+        // Number of updates currently running, and the properties changed since the outermost began.
+        private int m_updateDepth;
+        private readonly List<string> m_pendingNotifications = new List<string>();
+
         /// <summary>
         /// contructor
         /// </summary>
@@ -52,7 +59,9 @@
                 if (m_valvePosition != value)
                 {
                     m_valvePosition = value;
-                    OnPropertyChanged("ValvePosition");
+                    RaiseOrDefer("ValvePosition");
+                    // ColorCode is derived from the valve position, so it is announced along with it.
+                    RaiseOrDefer("ColorCode");
                 }
             }
         }
@@ -75,16 +84,17 @@
         /// <summary>
         /// Stores the id and raises a ColumnId notification without touching ColumnDisplayName. The
         /// copy methods use it so the display name they copy next is not replaced by a translated
-        /// one.
+        /// one. While an update is running, the notification waits for the end of that update.
         /// </summary>
         internal void SetColumnIdBacking(string value)
         {
             if (m_columnId != value)
             {
                 m_columnId = value;
-                OnPropertyChanged("ColumnId");
-            }
-        }
+                RaiseOrDefer("ColumnId");
+            }
+        }
+
         /// <summary>
         /// gets or sets the column id of this entry
         /// </summary>
@@ -95,11 +105,20 @@
             {
                 // After the id is stored, the display name is taken from the root's
                 // OnTranslateColumnDisplayName for the new id. Setting the same id again does
-                // nothing, so the name is not translated again.
+                // nothing, so the name is not translated again. Both changes are announced
+                // together, once the id and its display name match.
                 if (m_columnId != value)
                 {
-                    SetColumnIdBacking(value);
-                    ColumnDisplayName = ((ColumnCompClusterConfig)(object)Root).OnTranslateColumnDisplayName(ColumnId);
+                    BeginUpdate();
+                    try
+                    {
+                        SetColumnIdBacking(value);
+                        ColumnDisplayName = ((ColumnCompClusterConfig)(object)Root).OnTranslateColumnDisplayName(ColumnId);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -115,7 +134,7 @@
                 if (m_columnIdDisplayName != value)
                 {
                     m_columnIdDisplayName = value;
-                    OnPropertyChanged("ColumnDisplayName");
+                    RaiseOrDefer("ColumnDisplayName");
                 }
             }
         }
@@ -151,10 +170,64 @@
         {
             base.OnCopyFrom(src);
             var realObj = (ValvePosToColumnType)src;
-            SetColumnIdBacking(realObj.ColumnId);
-            ColumnDisplayName = realObj.ColumnDisplayName;
-            StandbyTemperature.CopyFrom(realObj.StandbyTemperature);
-            ValvePosition = realObj.ValvePosition;
+            BeginUpdate();
+            try
+            {
+                SetColumnIdBacking(realObj.ColumnId);
+                ColumnDisplayName = realObj.ColumnDisplayName;
+                ValvePosition = realObj.ValvePosition;
+                // Last, because the nested object raises its own notifications immediately.
+                StandbyTemperature.CopyFrom(realObj.StandbyTemperature);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back the notifications of this entry. Every call needs a matching
+        /// EndUpdate; updates may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one raises the collected notifications in the order in
+        /// which the properties were first changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a listener may change this entry again.
+            string[] propertyNames = m_pendingNotifications.ToArray();
+            m_pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or collects it while an update is running
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingNotifications.Contains(propertyName))
+            {
+                m_pendingNotifications.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -167,10 +240,19 @@
             base.OnCopyFromSerializer(serObj);
             var realObj = (Serializer.ValvePosToColumnType)serObj;
 
-            SetColumnIdBacking(FromSerString(realObj.ColumnId));
-            ColumnDisplayName = FromSerString(realObj.ColumnIdDisplayName);
-            StandbyTemperature.FromSerializer(realObj.StandbyTemperature);
-            ValvePosition = FromSerEnum<ColumnValvePositionEnum>(PlumbingTableRow.MapSerializerValvePosition(realObj.ValvePosition));
+            BeginUpdate();
+            try
+            {
+                SetColumnIdBacking(FromSerString(realObj.ColumnId));
+                ColumnDisplayName = FromSerString(realObj.ColumnIdDisplayName);
+                ValvePosition = FromSerEnum<ColumnValvePositionEnum>(PlumbingTableRow.MapSerializerValvePosition(realObj.ValvePosition));
+                // Last, for the same reason as in OnCopyFrom.
+                StandbyTemperature.FromSerializer(realObj.StandbyTemperature);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
